The audio-output dialog never shows where the files will go. The folder dialog pops up only after "Vytvořit" is pressed, and it pops up every time, even though the form already has a handler for picking a folder that no control uses. Users cannot see or pick the target beforehand, and nothing checks that it still exists.

The dialog should show the target folder and offer a browse button to pick it in advance. Confirming should ask for a folder only when none has been picked. A picked folder that has since disappeared should produce a warning and keep the dialog open.

Right now the dialog has three visible areas: output format, playback order and the pause slider. There are two buttons below them. The target folder is not visible anywhere. `Vypal_Click` always calls `FBD.ShowDialog()` first. If that dialog is cancelled it sets `DialogResult = DialogResult.None` and returns, which keeps the form open. If it returns OK, it copies `FBD.SelectedPath` into `Path` and then reads the radio buttons into `Poradi` and `FormatVystupu`.

There is also a `Cesta_Click` handler that does the OK half of that same logic. No control's Click event is hooked to it in the designer code, so it is dead weight. It does show the intended design: a separate way to choose the folder.

The consequence for the user is that they commit to creating the output before learning where it will land. They get no view of the chosen folder while adjusting the other settings, and they cannot change it without going through confirm again.

The caller in the output manager calls `Init`, then sets `form.Path = null`, then runs `ShowDialog`. It treats anything other than OK, or a null `Path`, as a cancel. Afterwards it combines `form.Path` with each lesson's file name and with `slovicka.rtf`. That contract must keep working.

I want a fourth area above the buttons, a group box titled "Cílová složka". It holds a read-only text field showing the current `Path` and a "Procházet" button. The button gets wired to `Cesta_Click`, which finally gives that handler a job.

I make the field read-only on purpose. If typing were allowed, `Path` and the field could disagree. I would also have to validate free text against paths that do not exist or are malformed. A read-only field that simply mirrors `Path` keeps one source of truth. The folder browser already guarantees that whatever it returns was a real folder at that moment.

The mirroring lives in the `Path` setter. It writes the value into `Slozka.Text`, or an empty string for null. It also refreshes a tooltip on the field, because the field is only about 150 pixels wide and a long path would be cut off. The tooltip needs a `ToolTip` component, so `InitializeComponent` now creates the `components` container that `Dispose` already expects. That container was previously always null.

Putting the update in the setter, rather than in each handler, means the caller's `form.Path = null` clears the field as well. So a reused form instance never shows a stale folder from an earlier run.

The folder-browsing logic is now needed in two places: the browse button and the confirm button when nothing has been picked. I pull it into one private helper, `VyberSlozku`, which returns whether the user confirmed a folder. Before opening the dialog it sets `FBD.SelectedPath` to the current `Path`, but only if that folder still exists. Reopening the browser then starts where the user left off. If the user cancels the browser, `Path` stays as it was, which matches what `Cesta_Click` did before.

I also give `FBD` a Description, so the browser tells the user what the folder is for. This is set in the designer block alongside the new controls.

`Vypal_Click` now branches on `Path`. When it is null or empty, it calls the helper. A cancel there still sets `DialogResult.None` and returns before the radio buttons are read, exactly as today. When `Path` is set but `System.IO.Directory.Exists` says it is gone, it shows a warning box titled with the form's own `Text`, sets `DialogResult.None` and returns. The user can then browse again.

I considered reopening the browser automatically in that case. I prefer the warning, because silently popping a dialog hides why the previous choice was rejected. When `Path` is set and exists, no dialog appears at all. I use `System.IO` fully qualified, because inside this class the bare name `Path` resolves to the property and would be confusing next to `System.IO.Path`.

Two worked examples. First, the user opens the dialog, leaves AC and Wav checked, and presses Vytvořit without browsing. The caller has nulled `Path`, so today's lines and the new lines behave the same. The folder browser appears; choosing a folder sets `Path`, and the fields become `CdPoradi.AC` and `FormaVystupu.WAV`. Cancelling it keeps the form open with `DialogResult.None`.

Second, the user clicks Procházet, picks a folder, checks CA and presses Vytvořit. Under the present lines the browse button does not exist, so the user would face the folder browser again on confirm. Under the new lines the field already shows the folder, confirm goes straight through, and `Poradi` becomes `CdPoradi.CA`. If that folder were deleted between the pick and the confirm, the warning appears, `DialogResult` is reset to None, and `Poradi` keeps its previous value.

The layout has to make room. The pause table ends at y 256, so the new group box sits at y 262 and is 52 high. Both buttons move from y 281 to y 327, and the client height grows from 321 to 367, keeping the same bottom margin as before. The new group box copies the background colour, font and caption colour of the existing group boxes. Its TabIndex is 20, after the existing 17, 18 and 19. The file header, the comment on the `Poradi` defaults and the `Vypal_Click` summary all say the folder is asked for only on confirm. I rewrite each of them to describe the new flow.

There are a few edge cases. The caller's `form.Path == null` check still holds, because confirm never closes with OK unless `Path` came from the browser or from an earlier, still-existing browse. An empty string is now treated like null and triggers the browser. Before, an empty `Path` could only come from the browser itself, so nothing a caller does today changes. `Init` still resets only the slider; the caller's nulling of `Path` takes care of the folder.

For tests, I would pin three things. Setting `Path` to null leaves the field empty. Setting `Path` to a directory that does not exist and then clicking Vypal leaves the form's `DialogResult` at None, with `Poradi` unchanged. Setting `Path` to an existing temporary directory, checking ACA and clicking Vypal yields `CdPoradi.ACA` without any folder dialog. The existing order tests in the output tests concern `SeznamSouboru` and are unaffected.

@@ -1,9 +1,11 @@
 /*
  * A dialog that collects settings for an audio output of a word list: the file format, the
  * playback order and the pause between words. Init receives the words and resets the pause slider.
- * Moving the slider updates Pauza and a label that shows half a second per step. On confirm a
- * folder dialog supplies Path. Only then are Poradi and FormatVystupu read from the radio buttons
- * into public fields, which stay readable after the dialog closes.
+ * Moving the slider updates Pauza and a label that shows half a second per step. The target
+ * folder shows in a read-only field and can be picked beforehand with a browse button; on confirm
+ * the folder dialog opens only when no folder has been picked yet, and a picked folder that no
+ * longer exists keeps the dialog open. Only then are Poradi and FormatVystupu read from the radio
+ * buttons into public fields, which stay readable after the dialog closes.
  */
 namespace Taldavan.Forms.Vystupy.CD {
 	using System;
@@ -42,6 +44,10 @@
 		private System.Windows.Forms.Label MezeraZobraz;
 		private System.Windows.Forms.TrackBar Mezera;
 		private System.Windows.Forms.FolderBrowserDialog FBD;
+		private System.Windows.Forms.GroupBox groupBox3;
+		private System.Windows.Forms.TextBox Slozka;
+		private System.Windows.Forms.Button Prochazet;
+		private System.Windows.Forms.ToolTip Tip;
 		private System.Collections.ArrayList m_words;
 		private string m_path;
 		/// <summary>
@@ -70,8 +76,11 @@
 		/// Vypal carries DialogResult OK and is the AcceptButton, while Cancel carries Cancel and
 		/// is the CancelButton. With ControlBox off, these buttons are the way to close the form.
 		/// Mezera starts at a minimum of 1 with a value of 4, and only its Scroll event is wired.
+		/// Prochazet opens the folder dialog through Cesta_Click; Slozka is read-only and only
+		/// mirrors Path, with Tip carrying the whole path when it does not fit.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CdForm));
 			this.Vypal = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
@@ -88,8 +97,13 @@
 			this.MezeraZobraz = new System.Windows.Forms.Label();
 			this.Mezera = new System.Windows.Forms.TrackBar();
 			this.FBD = new System.Windows.Forms.FolderBrowserDialog();
+			this.groupBox3 = new System.Windows.Forms.GroupBox();
+			this.Slozka = new System.Windows.Forms.TextBox();
+			this.Prochazet = new System.Windows.Forms.Button();
+			this.Tip = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
+			this.groupBox3.SuspendLayout();
 			this.tableLayoutPanel3.SuspendLayout();
 			this.tableLayoutPanel4.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.Mezera)).BeginInit();
@@ -99,7 +113,7 @@
 			// 
 			this.Vypal.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Vypal.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.Vypal.Location = new System.Drawing.Point(182, 281);
+			this.Vypal.Location = new System.Drawing.Point(182, 327);
 			this.Vypal.Name = "Vypal";
 			this.Vypal.Size = new System.Drawing.Size(75, 23);
 			this.Vypal.TabIndex = 5;
@@ -111,7 +125,7 @@
 			// 
 			this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Cancel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-			this.Cancel.Location = new System.Drawing.Point(92, 281);
+			this.Cancel.Location = new System.Drawing.Point(92, 327);
 			this.Cancel.Name = "Cancel";
 			this.Cancel.Size = new System.Drawing.Size(75, 23);
 			this.Cancel.TabIndex = 6;
@@ -273,6 +287,48 @@
 			this.Mezera.Value = 4;
 			this.Mezera.Scroll += new System.EventHandler(this.Mezera_ValueChanged);
 			// 
+			// groupBox3
+			// 
+			this.groupBox3.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(239)))), ((int)(((byte)(248)))));
+			this.groupBox3.Controls.Add(this.Slozka);
+			this.groupBox3.Controls.Add(this.Prochazet);
+			this.groupBox3.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.groupBox3.ForeColor = System.Drawing.SystemColors.ActiveCaption;
+			this.groupBox3.Location = new System.Drawing.Point(12, 262);
+			this.groupBox3.Name = "groupBox3";
+			this.groupBox3.Size = new System.Drawing.Size(245, 52);
+			this.groupBox3.TabIndex = 20;
+			this.groupBox3.TabStop = false;
+			this.groupBox3.Text = "Cílová složka";
+			// 
+			// Slozka
+			// 
+			this.Slozka.BackColor = System.Drawing.SystemColors.Window;
+			this.Slozka.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.Slozka.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.Slozka.Location = new System.Drawing.Point(6, 21);
+			this.Slozka.Name = "Slozka";
+			this.Slozka.ReadOnly = true;
+			this.Slozka.Size = new System.Drawing.Size(152, 21);
+			this.Slozka.TabIndex = 0;
+			this.Slozka.TabStop = false;
+			// 
+			// Prochazet
+			// 
+			this.Prochazet.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.Prochazet.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.Prochazet.Location = new System.Drawing.Point(164, 20);
+			this.Prochazet.Name = "Prochazet";
+			this.Prochazet.Size = new System.Drawing.Size(75, 23);
+			this.Prochazet.TabIndex = 1;
+			this.Prochazet.Text = "Procházet";
+			this.Prochazet.UseVisualStyleBackColor = true;
+			this.Prochazet.Click += new System.EventHandler(this.Cesta_Click);
+			// 
+			// FBD
+			// 
+			this.FBD.Description = "Vyberte složku, do které se uloží audio soubory.";
+			// 
 			// CdForm
 			// 
 			this.AcceptButton = this.Vypal;
@@ -280,11 +336,12 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(239)))), ((int)(((byte)(248)))));
 			this.CancelButton = this.Cancel;
-			this.ClientSize = new System.Drawing.Size(269, 321);
+			this.ClientSize = new System.Drawing.Size(269, 367);
 			this.ControlBox = false;
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.tableLayoutPanel3);
+			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.Cancel);
 			this.Controls.Add(this.Vypal);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -295,6 +352,8 @@
 			this.groupBox1.PerformLayout();
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox2.PerformLayout();
+			this.groupBox3.ResumeLayout(false);
+			this.groupBox3.PerformLayout();
 			this.tableLayoutPanel3.ResumeLayout(false);
 			this.tableLayoutPanel3.PerformLayout();
 			this.tableLayoutPanel4.ResumeLayout(false);
@@ -309,7 +368,7 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// The defaults match the initially checked AC and Wav buttons. They change only when
-		/// Vypal_Click gets past the folder dialog.
+		/// Vypal_Click has a usable target folder.
 		/// </summary>
 		public CdPoradi Poradi = CdPoradi.AC;
         public burn.CD.FormaVystupu FormatVystupu = burn.CD.FormaVystupu.WAV;
@@ -339,14 +398,35 @@
         public string  Path
         {
             get{ return m_path;}
-            set{ m_path =value;}
-        }
-        private void Cesta_Click(object sender, System.EventArgs e)
-        {
+            set
+            {
+                m_path =value;
+                // The field is read-only, so it always shows what Path holds; the tooltip
+                // carries the whole path when it is too long for the field.
+                Slozka.Text = value == null ? String.Empty : value;
+                Tip.SetToolTip(Slozka, Slozka.Text);
+            }
+        }
+        /// <summary>
+        /// Opens the folder dialog at the folder picked so far, if it still exists. Returns true
+        /// and updates Path when the user confirms a folder; otherwise Path stays as it was.
+        /// </summary>
+        private bool VyberSlozku()
+        {
+            if (!String.IsNullOrEmpty(Path) && System.IO.Directory.Exists(Path))
+            {
+                FBD.SelectedPath = Path;
+            }
             if (FBD.ShowDialog() == DialogResult.OK)
             {
                 Path = FBD.SelectedPath;
+                return true;
             }
+            return false;
+        }
+        private void Cesta_Click(object sender, System.EventArgs e)
+        {
+            VyberSlozku();
         }
         /// <summary>
         /// Cancel also carries DialogResult Cancel, so a modal caller sees Cancel.
@@ -363,18 +443,24 @@
         }
         
         /// <summary>
-        /// The target folder is asked for only on confirm. Cancelling the folder dialog takes back
-        /// the button's OK and returns before Poradi and FormatVystupu are read from the radio
-        /// buttons.
+        /// The folder dialog opens on confirm only when no folder has been picked with Prochazet.
+        /// Cancelling it, or a picked folder that no longer exists, takes back the button's OK and
+        /// returns before Poradi and FormatVystupu are read from the radio buttons.
         /// </summary>
         private void Vypal_Click(object sender, System.EventArgs e)
         {
-            if (FBD.ShowDialog() == DialogResult.OK)
+            if (String.IsNullOrEmpty(Path))
             {
-                Path = FBD.SelectedPath;
+                if (!VyberSlozku())
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
             }
-            else
+            else if (!System.IO.Directory.Exists(Path))
             {
+                MessageBox.Show(this, "Zvolená složka neexistuje. Vyberte prosím jinou.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 DialogResult = DialogResult.None;
                 return;
             }
